The shear centre and warping constant come out wrong for open sections that are not symmetric about their web. A channel's shear centre is placed on the web line, although it lies outside the web, and its warping constant is far too large. A Z section gets the right centre but too large a warping constant, and a trough or double tee has the same fault turned through a right angle. Torsion and buckling checks built on these values err on the unsafe side. Correct both values for such shapes. I, T and L sections, closed boxes, circular walls and solid sections must keep their present results.

The thin-walled part takes the shear centre from two ratios. ShearCenterZ is flangeMoment over flangeStiffness, and ShearCenterY is webMoment over webStiffness, each falling back to the centroid when there is no stiffness to divide by. The warping constant is then the sum of t z² times the integral of (y - ys)² over the horizontal elements. These are the textbook formulas for an I section, and they are right only while the flanges balance about the web.

In a channel they do not balance. Vertical shear sends shear flow along both flanges in opposite directions, and that couple has to be met by moving the shear centre to the far side of the web. The ratio over webs knows nothing about flanges, so with a single web it can only return the web line. The warping sum then measures from that wrong point, and it also leaves out the warping of the web itself, because only horizontal elements enter it.

Take a channel on centre lines with the web at across 0, flanges 100 long reaching to one side, 200 between the flanges and every thickness 10. The present lines give a ShearCenterY of 0 and a warping constant of 2 · 10 · 100² · 100³ / 3, about 6.67e10. The known closed formula puts the centre 3 · 100² · 10 / (6 · 100 · 10 + 200 · 10) = 37.5 outside the web and gives a warping constant of about 2.92e10. The present value is more than twice too large, which is the unsafe direction for a resistance that grows with it.

A Z section with the same plates shows the second half of the fault. Point symmetry makes the centre correct by luck, but the sum still gives 6.67e10 where the right value is about 4.17e10. The reason is that the sectorial coordinate of a Z has a mean other than zero, and nothing in the present formula takes that mean out.

The sound way is the sectorial coordinate. I take a trial pole, give each point of the section its swept area ω about that pole, and find the move of the pole that makes ω orthogonal to both y and z. The warping constant is then the integral of the moved and centred ω squared. This covers unequal flanges and a product of inertia that is not zero with no formula per profile type.

The general form of that method walks the plates from joint to joint. I do not want that here, because I cannot rely on plates sharing end points: lengths that are checked as c/t may well stop at the root radius, though that is an inference. A walk would need tolerances for joining, and in a closed box it would silently cut the cell open and throw the shear centre far outside the section.

There is a simpler case that covers the shapes at fault. If all flanges hang on one web line, and the pole lies on that line, then ω is zero on the web and -(y - yp)(z - zp) on every flange, whatever gap the corner leaves. If all webs hang on one flange line, the same holds with the roles exchanged and the sign turned. So ω depends only on position, and neither the order nor the direction of the elements matters. The present estimate is exactly a pole on that line, so it serves as the starting point and the calculation only moves it.

The condition also keeps closed cells out. A cell made of plates parallel to the axes needs two web lines and two flange lines, so a box never meets it and keeps the present formulas. A lipped channel has more than one line of each kind as well, so it too stays with the approximation. That is a remaining limit, and I would rather write it into the summary comment than hide it.

Two plates count as being on one line when their middles differ by no more than half a thickness, measured against the first plate found. Two webs placed back to back are a full thickness apart and so are still treated as two. A plate that slopes by more than a thousandth of its length switches the new path off, because ω as written is linear only along plates parallel to the axes. A circular wall switches it off too, so a section containing one takes the same route as now.

For the shapes that are right today the new path must land on the same numbers. In an I section symmetric about its web, the move across is zero and the move up is zero as well, since the stiffness-weighted height already satisfies the condition. The integral of ω² then reduces to the present sum. For an L or a T the pole sits at the joint, ω vanishes everywhere, and the warping constant remains zero. Only rounding in the last digits can differ.

Plates without an opposite direction need care. With flanges only or webs only there is no second axis to solve for, so I require both stiffnesses to be positive, and the existing fallback to the centroid stands. The solver also refuses a determinant that is negligible beside the product of the two second moments and leaves the old route to finish. Plate areas use the span between the end points, which is what the present cubes integrate over, and the second moments in the equations are those of the plates about their own centroid, so the system is consistent in itself.

Since every quantity runs linearly along a plate, one small product rule integrates all of them exactly: area times (2 f1 g1 + f1 g2 + f2 g1 + 2 f2 g2) / 6. On the channel this gives -3750 · 1000 · 100 · ... in effect a move of -37.5 across and none up. The flanges then run from 3750 to -6250 in ω and the web from -3750 to 3750, which adds up to 2.92e10 and agrees with the closed formula.

Callers will notice different ShearCenterY, ShearCenterZ and WarpingConstant values for channels, Z sections, troughs, double tees and I sections whose flanges are offset from the web. TorsionConstant and the two shear areas are assigned before the new step and do not depend on it. The callers I know of mostly read area, principal inertias and the plastic axis, which this does not touch. Whether any stored report repeats the old warping figures still has to be checked.

A test should pin the channel at 37.5 outside the web with 2.92e10, its mirror image with the sign reversed, and the same channel laid on its web, where the offset appears in ShearCenterZ. The Z section should give an unmoved centre and 4.17e10. An I section, an angle and a rectangular box should be compared with the values of today, and reversing the start and end of any plate should change nothing.

@@ -136,6 +136,18 @@
 			public int Count { get { return Across.Length; } }
 		}
 
+		/// <summary>
+		/// A straight plate on its centre line: area, and across, up and sectorial coordinate at
+		/// both ends.
+		/// </summary>
+		private class PlateLine
+		{
+			public double Area;
+			public double Y1, Y2;
+			public double Z1, Z2;
+			public double W1, W2;
+		}
+
 		/// <summary>Area, first and second moments of a polygon, counter-clockwise positive.</summary>
 		private struct Moments
 		{
@@ -358,7 +370,10 @@
 		/// <summary>
 		/// Torsion constant, warping constant, shear centre and shear areas. With plate elements:
 		/// It = Σ L t³ / 3 for open parts and π d³ t / 4 for a circular wall (d the mean
-		/// diameter, shear area 2 d t); the shear centre from the flange and web stiffnesses; Iw = Σ t (z - zs)²
+		/// diameter, shear area 2 d t). Where all flanges meet one web line or all webs meet one
+		/// flange line (I, T, L, channel, Z, trough, double tee), the shear centre and Iw follow
+		/// from the sectorial coordinate. For other shapes (boxes, lipped or sloping plates) the
+		/// shear centre is taken from the flange and web stiffnesses and Iw = Σ t (z - zs)²
 		/// ∫(y - ys)² dy over the horizontal elements. Without elements (solid sections):
 		/// It = A⁴ / (4 π² Ip), the shear centre at the centroid and no warping.
 		/// </summary>
@@ -377,6 +392,8 @@
 			}
 			double it = 0.0, avy = 0.0, avz = 0.0;
 			double flangeStiffness = 0.0, flangeMoment = 0.0, webStiffness = 0.0, webMoment = 0.0;
+			double flangeLine = double.NaN, webLine = double.NaN;
+			bool oneFlangeLine = true, oneWebLine = true, straight = true;
 			foreach (Arc e in elements)
 			{
 				double length = e.Length, t = e.Thickness;
@@ -387,12 +404,18 @@
 					it += Math.PI * d * d * d * t / 4.0;
 					avy += 2.0 * d * t;
 					avz += 2.0 * d * t;
+					straight = false;
 					continue;
 				}
 				it += length * t * t * t / 3.0;
 				avy += t * dy * dy / length;
 				avz += t * dz * dz / length;
 				double midY = (e.StartY + e.EndY) / 2.0, midZ = (e.StartZ + e.EndZ) / 2.0;
+				if (Math.Min(Math.Abs(dy), Math.Abs(dz)) > 1e-3 * length) straight = false;
+				if (Math.Abs(dy) >= Math.Abs(dz))
+					oneFlangeLine &= OnLine(ref flangeLine, midZ, t);
+				else
+					oneWebLine &= OnLine(ref webLine, midY, t);
 				if (Math.Abs(dy) >= Math.Abs(dz))
 				{
 					double stiffness = t * (Math.Pow(e.EndY - CentroidX, 3) - Math.Pow(e.StartY - CentroidX, 3)) / 3.0;
@@ -412,6 +435,11 @@
 			ShearAreaZ = avz;
 			ShearCenterZ = flangeStiffness > 0.0 ? flangeMoment / flangeStiffness : CentroidZ;
 			ShearCenterY = webStiffness > 0.0 ? webMoment / webStiffness : CentroidX;
+			// A closed box has two web lines and two flange lines, so only open shapes pass here.
+			if (straight && (oneWebLine || oneFlangeLine) && flangeStiffness > 0.0 && webStiffness > 0.0)
+			{
+				if (CalculateSectorial(elements)) return;
+			}
 			double iw = 0.0;
 			foreach (Arc e in elements)
 			{
@@ -421,6 +449,85 @@
 				iw += e.Thickness * z * z * Math.Abs(Math.Pow(e.EndY - ShearCenterY, 3) - Math.Pow(e.StartY - ShearCenterY, 3)) / 3.0;
 			}
 			WarpingConstant = iw;
+		}
+
+		/// <summary>
+		/// Whether a plate lies on the line, within half its thickness. The first plate sets it.
+		/// </summary>
+		private static bool OnLine(ref double line, double position, double thickness)
+		{
+			if (double.IsNaN(line)) line = position;
+			return Math.Abs(position - line) <= thickness / 2.0;
+		}
+
+		/// <summary>∫ f g dA over a plate along which f and g run linearly from end to end.</summary>
+		private static double Product(double area, double f1, double f2, double g1, double g2)
+		{
+			return area * (2.0 * f1 * g1 + f1 * g2 + f2 * g1 + 2.0 * f2 * g2) / 6.0;
+		}
+
+		/// <summary>
+		/// Shear centre and warping constant from the sectorial coordinate ω. The shear centre set
+		/// so far is the first pole; it lies on the line all the crossing plates meet, so that
+		/// ω = -y z on horizontal plates and y z on vertical ones, y and z from the pole. The pole
+		/// is then moved until ∫ω y dA = ∫ω z dA = 0, and Iw = ∫ω² dA with the mean of ω taken
+		/// out. Returns false, with nothing changed, when the plates do not span both directions.
+		/// </summary>
+		private bool CalculateSectorial(List<Arc> elements)
+		{
+			List<PlateLine> plates = new List<PlateLine>();
+			double area = 0.0, meanY = 0.0, meanZ = 0.0, meanW = 0.0;
+			foreach (Arc e in elements)
+			{
+				double dy = e.EndY - e.StartY, dz = e.EndZ - e.StartZ;
+				double sign = Math.Abs(dy) >= Math.Abs(dz) ? -1.0 : 1.0;
+				PlateLine p = new PlateLine();
+				p.Area = e.Thickness * Math.Sqrt(dy * dy + dz * dz);
+				p.Y1 = e.StartY - ShearCenterY;
+				p.Y2 = e.EndY - ShearCenterY;
+				p.Z1 = e.StartZ - ShearCenterZ;
+				p.Z2 = e.EndZ - ShearCenterZ;
+				p.W1 = sign * p.Y1 * p.Z1;
+				p.W2 = sign * p.Y2 * p.Z2;
+				plates.Add(p);
+				area += p.Area;
+				meanY += p.Area * (p.Y1 + p.Y2) / 2.0;
+				meanZ += p.Area * (p.Z1 + p.Z2) / 2.0;
+				meanW += p.Area * (p.W1 + p.W2) / 2.0;
+			}
+			if (area <= 0.0) return false;
+			meanY /= area;
+			meanZ /= area;
+			meanW /= area;
+
+			double iyy = 0.0, izz = 0.0, iyz = 0.0, iwy = 0.0, iwz = 0.0;
+			foreach (PlateLine p in plates)
+			{
+				p.Y1 -= meanY; p.Y2 -= meanY;
+				p.Z1 -= meanZ; p.Z2 -= meanZ;
+				p.W1 -= meanW; p.W2 -= meanW;
+				iyy += Product(p.Area, p.Y1, p.Y2, p.Y1, p.Y2);
+				izz += Product(p.Area, p.Z1, p.Z2, p.Z1, p.Z2);
+				iyz += Product(p.Area, p.Y1, p.Y2, p.Z1, p.Z2);
+				iwy += Product(p.Area, p.W1, p.W2, p.Y1, p.Y2);
+				iwz += Product(p.Area, p.W1, p.W2, p.Z1, p.Z2);
+			}
+			double determinant = iyy * izz - iyz * iyz;
+			if (determinant <= 1e-12 * iyy * izz) return false;
+			double moveY = (iyy * iwz - iyz * iwy) / determinant;
+			double moveZ = (iyz * iwz - izz * iwy) / determinant;
+
+			double warping = 0.0;
+			foreach (PlateLine p in plates)
+			{
+				double w1 = p.W1 - moveY * p.Z1 + moveZ * p.Y1;
+				double w2 = p.W2 - moveY * p.Z2 + moveZ * p.Y2;
+				warping += Product(p.Area, w1, w2, w1, w2);
+			}
+			ShearCenterY += moveY;
+			ShearCenterZ += moveZ;
+			WarpingConstant = warping;
+			return true;
 		}
 
 		/// <summary>
